TickedSlider can only label its ticks as percentages: every slider value is multiplied by 100 and given a "%" sign. That suits a 0 to 1 range, but a slider running from 0 to 10 in kilometres or hours gets labels such as "250%", which are simply wrong for the reader.

Let users choose the label text through a bindable LabelFormat property, a standard .NET format string applied to the slider value itself, for both orientations. Changing it on a slider that is already drawn should update the labels straight away. Sliders that do not set it must keep today's percentages.

The label text is fixed in the two methods that draw the ticks. The horizontal one computes a slider value for each tick, multiplies it by 100, rounds it to a whole number and puts "%" after it. The vertical one does the same, with a separate branch for the first tick that starts from Minimum. Nothing on the control influences that scaling or the "%" sign, so the control quietly assumes that its values are fractions.

An example shows where this fails. Take Minimum 0, Maximum 10 and four intervals. The tick at i = 1 stands for 2.5, and the present expression turns that into "250%"; the last tick reads "1000%". For a distance or a duration both are nonsense. With a LabelFormat of "{0:0.0} km" the same ticks should read "2.5 km" and "10.0 km", in a culture that uses a point as its decimal separator. With no format set, they should still read "250%" and "1000%".

I want a format string rather than a pair of options for a multiplier and a suffix. Two options would cover fewer cases, since they say nothing about decimals or about a unit that goes in front of the number, and they could be set inconsistently. A composite format covers all of that in one value and is familiar to anyone writing .NET code. It can also express percentages with decimals, because the custom "%" specifier does its own multiplication by 100: "{0:0.0%}" applied to 0.125 gives "12.5%", which the whole-number rounding cannot produce today.

That last point settles what the format receives: the raw slider value, neither multiplied nor rounded. If I passed the scaled number, a kilometre slider would still be off by a factor of 100, and a percent specifier would scale twice. The default path keeps its multiplication and rounding exactly, so a value of 0.5 still gives "50%". Null and empty both mean the default, as an empty format would otherwise give blank labels, which is hardly what somebody clearing the property wants.

The property should be a dependency property, in the same way as TickTemplate, so that it can be set from a style or bound to something like a unit chosen elsewhere on the page. Binding brings in a second need, though. The ticks are rebuilt only from the size handler, so a format arriving after the slider has been laid out would have no visible effect until the next resize. I therefore register a change callback and move the drawing body out of the handler into a method both can call. The handler then does nothing except call it, so a resize clears and draws just as it does now.

The callback has to cope with being called early. A format set in markup or in an initializer probably arrives before the template has supplied a canvas, and _ticksCanvas is null then. A canvas may also exist with nothing on it, because the first resize has not happened. In both cases there is nothing to refresh, and the first drawing pass reads the format anyway, so the callback redraws only when the canvas exists and has children. I leave the size handler's own reliance on the canvas alone, as that is a separate matter.

I redraw everything rather than only replacing the text of the existing labels. The text blocks share the canvas with the tick marks, and the placement of a label probably depends on the size of its text, so a new text needs a new position too. A full pass also happens to read whatever Minimum and Maximum are at that moment, which is harmless and matches what a resize does.

The choice between percentage and format belongs in one helper that takes the value, so the two orientations cannot drift apart. I keep the value calculations where they are. It is tempting to merge them, but they differ in one corner: with zero intervals the horizontal formula divides by zero and multiplies by zero, giving NaN, while the vertical code uses Minimum directly for the first tick. Merging would alter one of those outcomes for reasons unrelated to labels, so the vertical code keeps its special first tick.

A malformed format, such as one with an unclosed brace, makes string.Format throw a FormatException. I let it surface instead of falling back to percentages, because a silent fallback would show plausible but wrong numbers. In markup a value that begins with a brace needs the "{}" escape, which is worth stating on the property since this is where most people will trip.

Tests should pin the default first: a 0 to 1 range with four intervals still gives 0%, 25%, 50%, 75% and 100% in both orientations. Then the 0 to 10 case with a format, again in both orientations and including the vertical first tick, which should read "0.0 km". Finally, changing the format on a drawn slider should replace the labels without a resize and without leaving the old ones behind, clearing it should bring the percentages back, and setting it before the template is applied should not throw.

@@ -2,8 +2,10 @@
  * A Slider that draws tick marks and percentage labels on a canvas taken from its control
  * template. OnApplyTemplate picks the bottom or right canvas by orientation. Each SizeChanged then
  * clears that canvas and rebuilds the ticks evenly across the current actual size. Each tick is
- * the TickTemplate content when one is set, otherwise a short black line. Labels show slider
- * values multiplied by 100 with a "%" sign, so values are read as fractions. The size handler uses
+ * the TickTemplate content when one is set, otherwise a short black line. By default labels show
+ * slider values multiplied by 100 with a "%" sign, so values are read as fractions. When
+ * LabelFormat is set, labels show the slider values themselves in that format, and changing it
+ * rebuilds ticks that are already drawn. The drawing started by the size handler uses
  * _ticksCanvas directly, so the template must supply the canvas matching the orientation before
  * the first resize.
  */
@@ -36,6 +38,31 @@
             set { SetValue(TickTemplateProperty, value); }
         }
 
+        /// <summary>
+        /// Registered with a callback, so that a new format shows at once and not only after the
+        /// next resize.
+        /// </summary>
+        public static readonly DependencyProperty LabelFormatProperty = DependencyProperty.Register("LabelFormat", typeof(string), typeof(TickedSlider), new PropertyMetadata(new PropertyChangedCallback(OnLabelFormatChanged)));
+        /// <summary>
+        /// Composite format string for the tick labels, for example "{0:0.0} km". It receives the
+        /// slider value as it is, not multiplied by 100. Null or empty gives whole percentages.
+        /// In XAML a value that starts with a brace needs the "{}" escape in front.
+        /// </summary>
+        public string LabelFormat
+        {
+            get { return GetValue(LabelFormatProperty) as string; }
+            set { SetValue(LabelFormatProperty, value); }
+        }
+
+        static void OnLabelFormatChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            TickedSlider slider = (TickedSlider)d;
+            // Before the first drawing there is nothing to refresh, and that drawing reads the
+            // format itself.
+            if (slider._ticksCanvas != null && slider._ticksCanvas.Children.Count > 0)
+                slider.DrawTicks();
+        }
+
         public TickedSlider()
             : base()
         {
@@ -46,6 +73,14 @@
         }
 
         void TickedSlider_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            DrawTicks();
+        }
+
+        /// <summary>
+        /// Clears the canvas and rebuilds all ticks and labels for the current size and range.
+        /// </summary>
+        void DrawTicks()
         {
             _ticksCanvas.Children.Clear();
             // Only the range is rounded, before dividing. Example: Minimum 0, Maximum 1 and
@@ -73,8 +108,8 @@
                 double posX = 5 + i * ((ActualWidth - 10) / numberOfTicks);
                 _ticksCanvas.Children.Add(CreateTick(new Point(posX, 0), new Point(posX, 5)));
                 // With Minimum 0, Maximum 1 and 4 intervals, i = 2 gives 0.5, which is labelled
-                // "50%".
-                string labelText = string.Format("{0}%", Math.Round((Minimum + (Maximum - Minimum) / numberOfTicks * i) * 100, 0));
+                // "50%" unless LabelFormat is set.
+                string labelText = GetLabelText(Minimum + (Maximum - Minimum) / numberOfTicks * i);
                 _ticksCanvas.Children.Add(CreateLabel(labelText, new Point(posX, 6)));
             }
         }
@@ -89,11 +124,19 @@
                 _ticksCanvas.Children.Add(CreateTick(new Point(0, posY), new Point(5, posY)));
                 // The i == 0 label uses Minimum directly, which is the same value the general
                 // formula would give.
-                if (i == 0)
-                    _ticksCanvas.Children.Add(CreateLabel(string.Format("{0}%", Math.Round(Minimum * 100, 0)), new Point(6, posY)));
-                else
-                    _ticksCanvas.Children.Add(CreateLabel(string.Format("{0}%", Math.Round((Minimum + (Maximum - Minimum) / numberOfTicks * i) * 100, 0)), new Point(6, posY)));
-            }
+                double value = i == 0 ? Minimum : Minimum + (Maximum - Minimum) / numberOfTicks * i;
+                _ticksCanvas.Children.Add(CreateLabel(GetLabelText(value), new Point(6, posY)));
+            }
+        }
+
+        /// <summary>
+        /// Without a LabelFormat, 0.5 gives "50%"; with "{0:0.0} km", 2.5 gives "2.5 km".
+        /// </summary>
+        string GetLabelText(double value)
+        {
+            if (string.IsNullOrEmpty(LabelFormat))
+                return string.Format("{0}%", Math.Round(value * 100, 0));
+            return string.Format(LabelFormat, value);
         }
 
         TextBlock CreateLabel(string text, Point point)
